In keyboard mode the bindings screen shows most key names exactly as they are stored. Only "Return" is relabelled, to "Enter". The default arrow-key bindings therefore read just "Up", "Down", "Left" and "Right", right beside tiles that are themselves called "D-pad Up" and so on. Numeric keypad keys and keys such as Page Up or the Windows keys come out in terse internal spellings.

Keyboard bindings should get readable labels the same way controller buttons do. The stored values must stay untouched, and anything without a friendlier name should still appear as stored.

Display is the single place where a stored binding value becomes text on a tile. In controller mode it looks the value up in PadLabels. Every other case falls through to one expression that returns the value unchanged, except that an exact "Return" becomes "Enter". So keyboard mode has exactly one friendly name, and everything else the user sees is whatever string was saved.

That string is probably a library-style key name. The defaults in All include "Up", "Down", "Left", "Right", "Backspace" and "Return", and the special case for "Return" only makes sense if such names reach the screen raw. The results show the weakness. The "D-pad Up" tile reads "Up", and "D-pad Left" reads "Left". A reader has to guess that the arrow keys are meant. Keys that ScanCode already accepts fare worse. It maps the numeric keypad, Page Up and Page Down, Print Screen and the lock keys, so a user can bind them, but their stored names are probably forms like "Keypad 8", "PageUp" or "CapsLock". The Windows keys probably store as "Left GUI", which means nothing to most people.

The fix belongs in Display alone. Stored values stay as they are, because saved settings and whatever reads them rest on those strings. Only the text on the tile changes. The Launcher builds tile text from Display(value, editingPad), so it picks up the new labels without any change on its side.

The obvious shortcut is to add keyboard names to PadLabels, but that would be wrong twice over. First, ControllerButtons offers every PadLabels entry except "rightstick" as a selectable controller button, so a keyboard name placed there would appear in the controller picker. The header comment spells this out: a name added to the pad table becomes both selectable and labelled. Second, PadLabels matches keys ignoring case, while the existing keyboard rule compares against an exact "Return". I therefore want a separate dictionary for keyboard names that only relabels and offers nothing for selection. It uses the default ordinal comparer, so a lowercase "return" still shows as stored, just as it does today.

Another path the code suggests is to stack more ternaries onto the "Return" line. That stays readable for two names and becomes unreadable at fifteen. A table also matches how PadLabels already works. "Return" moves into the new table so there is one mechanism for keyboard labels, with the same result for that value.

The keypad is better served by a rule than by a list. Listing "Keypad 0" through "Keypad 9" plus the operators, the period and Enter would more than double the table and still miss any keypad name I did not think of. I add a prefix rule instead. A value that starts with "Keypad " and has something after it shows as "Numpad " followed by the rest. The exact-name table is checked first, so if a specific keypad name ever needs its own label, the table wins. The length check stops a bare "Keypad " from turning into a bare "Numpad ". That value should never be stored anyway, and leaving it alone is the conservative choice.

One quirk of the current code has to survive. The fall-through also runs when pad is true and the value is not a known pad name, so Display("Return", true) gives "Enter" today. I keep that shape: the pad lookup comes first and only for pad mode, and the keyboard relabelling runs after it in either mode. Display("paddle9", true) still returns "paddle9", because "paddle9" is not in the keyboard table and does not start with the keypad prefix. Display("a", false) still returns "a".

Some concrete values, before and after. Display("Up", false) returns "Up" now and "Up arrow" afterwards. Display("Keypad 5", false) returns "Keypad 5" now and "Numpad 5" afterwards. Display("Keypad Enter", false) goes from "Keypad Enter" to "Numpad Enter". Display("Return", false) returns "Enter" both before and after. Display("Left GUI", false) goes from "Left GUI" to "Left Windows".

The edge cases come from matching whole values exactly. "Left Shift" and "Right Ctrl" do not equal "Left" or "Right", so they are left alone, and they are readable already. Single letters and digits such as "Q", "K" and "1" have no entries and pass through. A null or empty value still returns "Unbound" before any lookup. Lowercase spellings of names in the table are not relabelled, which matches the case-sensitive comparison against "Return" that exists today. I keep the table to names whose stored spelling is clearly terse or misleading: the arrows, the GUI keys, the application key, the paging keys, the lock keys, Print Screen and Pause. Names like "Backspace", "Escape" and "Space" read fine as they are.

ScanCode, ReservedScan and OtherScans are untouched. They deal in numeric codes that come before any name, and nothing about which keys can be captured or which are refused changes here. Find, the Left/Right/Circle groups and ControllerButtons also return exactly what they return now.

Several comments need updating to stay true. The doc comment on Display currently says any other value is shown as stored apart from an exact "Return". That is no longer the whole story: it should say that known keyboard names get a readable label, that keypad names read as "Numpad", and that everything else is still shown as stored. The header comment describes the pad table's double role, so I add a sentence saying keyboard names go through a separate table that only relabels. The doc on All explains why circle entries read "Unbound" in controller mode, and I note there that the stored Key is relabelled by Display, using two of the defaults it relabels. On PadLabels I point out that the keyboard table, unlike it, matches exact case, so nobody "fixes" one to match the other.

Tests should pin the new labels and the unchanged cases. Display("Up", false) should equal "Up arrow", and Display("Keypad 7", false) should equal "Numpad 7". Display("Return", false) should still equal "Enter". Display("return", false) should stay "return" to lock in the exact-case rule. Display("Left Shift", false) should stay "Left Shift" to show that only whole names match. The existing assertions for "a" in keyboard mode and "paddle9" in pad mode must keep passing unchanged. One more check is worth having: Display("Up", true) should give "Up arrow", which documents that the fall-through after a pad miss still applies keyboard labels, as it does for "Return" today.

For callers, the difference is confined to tile text. Keyboard tiles for the arrow defaults and any keypad or system keys a user has bound will read more clearly. Every other binding will look the same as before.

@@ -3,7 +3,8 @@
  * stored values into on-screen text, and converts Windows keyboard scan codes into a second
  * numbering used for key bindings. Ids are the handle shared across the file: the Left, Right and
  * Circle arrays list ids, and Find looks them up in All. The pad-name table serves both Display
- * and ControllerButtons, so a name added there becomes both selectable and labelled.
+ * and ControllerButtons, so a name added there becomes both selectable and labelled. Keyboard
+ * names go through a separate table that only relabels them for Display and offers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The four circle pad entries have an empty Pad, so Display shows them as "Unbound" in
     /// controller mode. For the face buttons Pad is crossed against Id: id "a" uses pad "b", id "x"
-    /// uses pad "y", and the reverse.
+    /// uses pad "y", and the reverse. Key holds the key name as stored; Display relabels it, so the
+    /// default "Return" reads "Enter" and "Up" reads "Up arrow".
     /// </summary>
     internal static readonly Binding[] All =
     {
@@ -65,7 +67,8 @@
         return All.FirstOrDefault(x => x.Id == id);
     }
     /// <summary>
-    /// Keys are matched ignoring case, so "DPUP" and "dpup" find the same label.
+    /// Keys are matched ignoring case, so "DPUP" and "dpup" find the same label. The keyboard table
+    /// below matches exact case instead.
     /// </summary>
     private static readonly Dictionary<string, string> PadLabels =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -80,6 +83,21 @@
             {"misc3", "Extra button 3"}, {"misc4", "Extra button 4"}, {"misc5", "Extra button 5"}, {"misc6", "Extra button 6"}
         };
     /// <summary>
+    /// Readable labels for stored keyboard names that are terse or easily misread. Matching is
+    /// exact, so "return" is not relabelled while "Return" is. Names missing here are shown as
+    /// stored, apart from the keypad prefix rule in KeyLabel.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyLabels =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            {"Return", "Enter"}, {"Up", "Up arrow"}, {"Down", "Down arrow"}, {"Left", "Left arrow"},
+            {"Right", "Right arrow"}, {"Left GUI", "Left Windows"}, {"Right GUI", "Right Windows"},
+            {"Application", "Menu key"}, {"PageUp", "Page Up"}, {"PageDown", "Page Down"},
+            {"CapsLock", "Caps Lock"}, {"ScrollLock", "Scroll Lock"}, {"Numlock", "Num Lock"},
+            {"PrintScreen", "Print Screen"}, {"Pause", "Pause / Break"}
+        };
+    private const string KeypadPrefix = "Keypad ";
+    /// <summary>
     /// Every pad name except "rightstick" is offered; "leftstick" stays in the list.
     /// </summary>
     internal static IEnumerable<KeyValuePair<string, string>> ControllerButtons()
@@ -88,15 +106,28 @@
     }
     /// <summary>
     /// Null or empty gives "Unbound". With pad true a known name gives its label, for example "b"
-    /// gives "East (Xbox B)". Any other value is shown as stored, except an exact "Return", which
-    /// reads "Enter".
+    /// gives "East (Xbox B)". Any other value goes through KeyLabel: a known keyboard name gives
+    /// its readable label, for example "Return" reads "Enter" and "Up" reads "Up arrow", a keypad
+    /// name reads as "Numpad", and anything else is shown as stored.
     /// </summary>
     internal static string Display(string value, bool pad)
     {
         if (string.IsNullOrEmpty(value)) return "Unbound";
         string label;
         if (pad && PadLabels.TryGetValue(value, out label)) return label;
-        return value == "Return" ? "Enter" : value;
+        return KeyLabel(value);
+    }
+    /// <summary>
+    /// Exact matches in KeyLabels win; otherwise "Keypad 5" reads "Numpad 5". A bare "Keypad "
+    /// and every other value come back unchanged.
+    /// </summary>
+    private static string KeyLabel(string value)
+    {
+        string label;
+        if (KeyLabels.TryGetValue(value, out label)) return label;
+        if (value.Length > KeypadPrefix.Length && value.StartsWith(KeypadPrefix, StringComparison.Ordinal))
+            return "Numpad " + value.Substring(KeypadPrefix.Length);
+        return value;
     }
     private static readonly Dictionary<int, int> OtherScans = new Dictionary<int, int>
     {
